The ForgeSimpleShareURI and SharedViewsURI application settings apply to whichever environment is chosen. Once one is filled in, Test, RC and Prod all resolve to the same address, so one configuration file cannot redirect a single environment and leave the others alone. Please allow each address to be configured per environment, with the environment name after a dot, for example ForgeSimpleShareURI.Test. That value should win over the plain setting, which should win over the built-in address. Existing configurations must keep resolving as they do now. When a configured address is malformed, the error should name the setting at fault.

The constructor stores the EndPointType it is given and then calls InitializeEnvironementInfo. By the time the settings are looked at, both address properties already hold the built-in pair for that environment. The code then reads AppSettings["ForgeSimpleShareURI"] and AppSettings["SharedViewsURI"], and a non-empty value replaces the matching property. Neither lookup takes the EndPointType into account, and that is the whole cause of the problem: the choice of environment matters only until a setting is present, after which it has no effect on that address.

This matters because more than one environment can plausibly be in play in one process. ShareViewProxy constructs the object with an explicit m_endPointType, while the shared views admin control uses the parameterless constructor and so always gets RC. If someone fills in ForgeSimpleShareURI to move the proxy's environment to another server, the admin control's base address moves with it, whether or not that was intended. The present settings offer no way to express the narrower wish.

Take a configuration with ForgeSimpleShareURI set to some address A, and nothing else. Under the present lines, constructing with Test gives A, and constructing with RC or Prod gives A as well. Under the new lines the result is the same, because no environment-specific key exists and the plain one is the next thing tried. That is the compatibility I need: a file written for today's keys resolves exactly as before.

Now add ForgeSimpleShareURI.Test with address B to that same file. Today the extra key is never read, so Test still gives A. With the new lookup, Test gives B while RC and Prod keep A. If the plain key is then dropped, Test still gives B, and the other two fall back to their built-in addresses. The only configuration whose outcome shifts is one that already happens to contain a key of this dotted shape, which is unlikely since nothing in this class reads one today.

I considered putting the environment-aware lookups straight into the existing blocks, but each address would then need two reads, two emptiness checks and two conversions, written out twice. The order of preference is the part that must not drift between the two addresses, so it belongs in one place. ResolveAddress takes the setting name and the built-in address and tries the dotted key, then the plain key, then the fallback. ReadAddressSetting turns a single key into a Uri, or into null when the value is missing or empty.

The other obvious shape is a single setting that says which environment the overrides are meant for. I don't want that, because it could only ever target one environment at a time, and it would change how the two plain keys behave as soon as it was filled in. Suffixing the key leaves the plain keys with the meaning they have now and lets several environments be redirected side by side. The suffix comes from the EndPointType value itself, so the key names match the names used in code, with no second list to maintain.

The two addresses are resolved independently. Someone can set SharedViewsURI.Prod and leave the sharing service alone, or use a plain key for one and a dotted key for the other. The present code already treats the two settings separately, and I keep that. An empty value counts as not set, as it does today, so a blank ForgeSimpleShareURI.Test falls through to ForgeSimpleShareURI and does not fail.

Malformed values need more care than before. Currently a bad value makes the Uri constructor throw a UriFormatException whose text describes the format problem but not where the text came from. With two possible keys per address, that leaves the person editing the file guessing. I catch the exception in ReadAddressSetting and throw a new UriFormatException that names the setting, includes the original message and keeps the original as the inner exception. The exception type stays the same, so any caller that catches it today still does; only the message text differs.

One consequence of the ordering is worth stating. Because the plain key is consulted only when the dotted one is missing or empty, a malformed ForgeSimpleShareURI no longer stops construction for an environment that has its own valid value. It still throws for the environments that rely on it. Checking both every time would make one environment fail over a value it does not use, so I prefer the short circuit. A malformed dotted value, on the other hand, throws and does not quietly fall back to the plain one, since hiding that mistake would send traffic to the wrong server.

RestOptions needs no change of its own. It is built after the overrides, from the scheme, host and port of the final ForgeSimpleShareURI, so an environment-specific address reaches the REST client settings by the same route as a plain one. The infinite timeout stays as it is. An unsupported EndPointType still throws ArgumentOutOfRangeException before any setting is read, because the lookups stay after the point where that value is rejected.

The comments need to follow. The opening description says settings can replace either address but does not mention the order, and the comment above the present lookups describes a single setting per address. I also want the two properties and both constructors to say what applies to them, because the parameterless one picks up the RC keys, which is easy to overlook when configuring the admin control.

A test should pin the order for each address separately: dotted key over plain key, plain key over built-in, and built-in when neither is set or both are empty. It should confirm that a Test value does not leak into RC or Prod, that RestOptions.Host follows an environment-specific address including its port, and that a malformed value yields a UriFormatException whose message contains the key that was actually read.

@@ -3,6 +3,9 @@
  * from them. The constructor picks a fixed pair of addresses for each EndPointType, lets
  * application settings replace either one, and then builds RestOptions from the final
  * ForgeSimpleShareURI, so every property is ready once construction returns.
+ *
+ * A setting can be given for one environment by appending its name, as in
+ * "ForgeSimpleShareURI.Test"; it wins over the plain setting, which covers all environments.
  */
 using Autodesk.Connectivity.WebServicesTools;
 using Autodesk.Http;
@@ -14,18 +17,32 @@
 {
 	public class EndPointInfo
 	{
+		private const string ForgeSimpleShareUriSettingName = "ForgeSimpleShareURI";
+		private const string SharedViewsUriSettingName = "SharedViewsURI";
+
+		// Stands between a setting name and the EndPointType it is meant for.
+		private const string EnvironmentSeparator = ".";
+
 		public EndPointType EndPointType
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Initially taken from "ForgeSimpleShareURI.[EndPointType]", then "ForgeSimpleShareURI",
+		/// then the built-in address.
+		/// </summary>
 		public Uri ForgeSimpleShareURI
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Initially taken from "SharedViewsURI.[EndPointType]", then "SharedViewsURI", then the
+		/// built-in address.
+		/// </summary>
 		public Uri SharedViewsURI
 		{
 			get;
@@ -39,13 +56,20 @@
 		}
 
 		/// <summary>
-		/// Defaults to the RC environment when no type is given.
+		/// Defaults to the RC environment when no type is given, so the settings meant for RC
+		/// apply.
 		/// </summary>
 		public EndPointInfo()
 		  : this(EndPointType.RC)
 		{
 		}
 
+		/// <summary>
+		/// Resolves the addresses of the given environment.
+		/// </summary>
+		/// <exception cref="UriFormatException">
+		/// A setting used for this environment is malformed; the message names the setting.
+		/// </exception>
 		public EndPointInfo(EndPointType endPointType)
 		{
 			EndPointType = endPointType;
@@ -75,18 +99,10 @@
 					// Any EndPointType value other than Test, RC and Prod aborts construction.
 					throw new ArgumentOutOfRangeException("EndPointType");
 			}
-			// A non-empty app setting replaces the built-in address; a malformed value makes the
-			// Uri constructor throw.
-			string forgeSimpleShareUriSetting = ConfigurationManager.AppSettings["ForgeSimpleShareURI"];
-			if (!string.IsNullOrEmpty(forgeSimpleShareUriSetting))
-			{
-				ForgeSimpleShareURI = new Uri(forgeSimpleShareUriSetting);
-			}
-			string sharedViewsUriSetting = ConfigurationManager.AppSettings["SharedViewsURI"];
-			if (!string.IsNullOrEmpty(sharedViewsUriSetting))
-			{
-				SharedViewsURI = new Uri(sharedViewsUriSetting);
-			}
+			// Non-empty app settings replace the built-in addresses. Each address is resolved on
+			// its own, so one can be redirected while the other keeps its default.
+			ForgeSimpleShareURI = ResolveAddress(ForgeSimpleShareUriSettingName, ForgeSimpleShareURI);
+			SharedViewsURI = ResolveAddress(SharedViewsUriSettingName, SharedViewsURI);
 			// Built after the overrides so the scheme, host and port follow any configured
 			// ForgeSimpleShareURI.
 			RestClientOptions restClientOptions = new RestClientOptions();
@@ -101,5 +117,38 @@
 			restClientOptions.Timeout = Timeout.InfiniteTimeSpan;
 			RestOptions = restClientOptions;
 		}
+
+		/// <summary>
+		/// Returns the address configured for this environment, else the one configured for all
+		/// environments, else the built-in one.
+		/// </summary>
+		private Uri ResolveAddress(string settingName, Uri builtInAddress)
+		{
+			string environmentSettingName = settingName + EnvironmentSeparator + EndPointType.ToString();
+			return ReadAddressSetting(environmentSettingName)
+				?? ReadAddressSetting(settingName)
+				?? builtInAddress;
+		}
+
+		/// <summary>
+		/// Returns null when the setting is missing or empty.
+		/// </summary>
+		private static Uri ReadAddressSetting(string settingName)
+		{
+			string value = ConfigurationManager.AppSettings[settingName];
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			try
+			{
+				return new Uri(value);
+			}
+			catch (UriFormatException ex)
+			{
+				// The original message does not say which setting holds the bad value.
+				throw new UriFormatException("Invalid address in application setting '" + settingName + "': " + ex.Message, ex);
+			}
+		}
 	}
 }
